When several UgoAssemblyAttribute entries on one assembly point to the same file, for example with different letter case or a path such as "Sub\..\Foo.dll", that file is handed to the data-bank component once per attribute, all with the same net. Each referenced file should be installed only once per InstallAssembly call, so the shared net does not receive the same UGO assembly twice. Load errors should stay as they are today.

InstallAssembly creates one IAcadNet and then, for every UgoAssemblyAttribute found, calls InstallUgoAssembly. That method combines the install path, "Mod" and attr.Path, loads the assembly and passes it to _ugoDataBankComponent.InstallUgoAssembly with the shared net. LoadAssemblyFrom already avoids loading the same file twice: it looks for a loaded assembly whose Location matches ignoring case. But that only protects the load. Each attribute still leads to its own call into the data bank. If two attributes name "Foo.dll" and "foo.dll", the second load returns the same Assembly object, and the data bank gets it a second time with the same net. That probably means duplicate registrations in the net.

I want the de-duplication inside InstallAssembly, scoped to one call. The net only lives for that call, so a HashSet<string> local to the method is enough. It uses StringComparer.OrdinalIgnoreCase, the same comparison LoadAssemblyFrom uses, so both checks agree. A class-level set would be wrong. Another call gets a fresh net and must install the assembly into that net again. Keying on the raw attr.Path would miss "Sub\..\Foo.dll" against "Foo.dll", so I key on Path.GetFullPath of the combined path.

I still pass the original combined path to LoadAssemblyFrom rather than the normalised one. That way the FileLoadException wrapper keeps using the same path as its message, and nothing a caller sees in error text changes. To do this, path resolution moves out of InstallUgoAssembly into a small private helper, and InstallUgoAssembly takes the resolved string. Both methods are private, so no outside code depends on their signatures. The import block needs System.Collections.Generic. The file's header comment gets one sentence on the once-per-call rule, and the comment in InstallAssembly gets one too.

Edge cases: the first attribute for a given file still wins, and attribute order is kept, so installs happen in the same order as before minus the repeats. A call with no attributes still creates the net, as the existing comment says. Path.GetFullPath can throw ArgumentException for a path with invalid characters. Such a path would probably have failed in Assembly.LoadFrom before, so the failing case stays a failing case. The throw just comes slightly earlier. Tests should use a fake IUgoDataBankComponentUgoAssemblyInstaller and pin three cases. Two attributes that differ only in case give exactly one install call. A path with a ".." segment that resolves to the same file gives one call. Two separate InstallAssembly calls each install once, into their own nets.

Example: attributes "Foo.dll" and "FOO.DLL" under an install path C:\App. Today the data bank receives the same Assembly twice, both times with the same net. With the change, both combine to C:\App\Mod\Foo.dll in some casing. The second Add on the set returns false, and the data bank receives it once. For "Foo.dll" and "Bar.dll" the behaviour is unchanged: two installs, in attribute order.

@@ -3,8 +3,10 @@
  * InstallAssembly reads every such attribute, inherited ones included, and resolves each path
  * under the Mod subfolder of the install path. It loads each assembly at most once per file
  * location and hands it to the data-bank component together with a net shared by the whole call.
+ * Attributes that resolve to the same file, ignoring case, install that file only once per call.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -33,11 +35,18 @@
 
     public void InstallAssembly(Assembly assembly) {
         // The net is created even when the assembly carries no attributes, and all attributes of
-        // one call share it.
+        // one call share it. Several attributes resolving to the same full path, ignoring case,
+        // install that file only once into the net; the first such attribute wins.
         IAcadNet net = _netFactory.NewNet();
+        var installedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var ugoAssemblyAttributes = (UgoAssemblyAttribute[])assembly.GetCustomAttributes(typeof(UgoAssemblyAttribute), true);
         foreach (UgoAssemblyAttribute attr in ugoAssemblyAttributes) {
-            InstallUgoAssembly(net, attr);
+            string path = ResolveUgoAssemblyPath(attr);
+            if (!installedPaths.Add(Path.GetFullPath(path))) {
+                continue;
+            }
+
+            InstallUgoAssembly(net, path);
         }
     }
 
@@ -64,8 +73,11 @@
         }
     }
 
-    private void InstallUgoAssembly(IAcadNet net, UgoAssemblyAttribute attr) {
-        string path = PathCombiner.Combine(_acadServicesGlobVars.InstallPath, @"Mod", attr.Path);
+    private string ResolveUgoAssemblyPath(UgoAssemblyAttribute attr) {
+        return PathCombiner.Combine(_acadServicesGlobVars.InstallPath, @"Mod", attr.Path);
+    }
+
+    private void InstallUgoAssembly(IAcadNet net, string path) {
         Assembly tempAssembly = LoadAssemblyFrom(path);
         _ugoDataBankComponent.InstallUgoAssembly(net, tempAssembly);
     }
